The quarter turn of a cell and the pulse of the "do_well" badge run at speeds that depend on the display's frame rate. A turn takes about twice as long at 30 fps as at 60, and the badge grows at half speed on a 144 Hz screen. Both should take the same time on every device, up to the length of a frame, and match what a player sees at 60 fps today. A turn must still end a net 90 degrees on, and the badge must still pass through the same scales and settle at 1.

Two animations in this component carry their own small timers, and both mishandle the time those timers collect. The turn adds `Time.deltaTime` to `fRotaCount` and takes a step once the sum passes 0.01. The badge pulse does the same with `fShowOkStepCt`, against 0.012 in the first phase and 0.01 in the other two. In every case the collected time is thrown away by setting the counter to zero, whatever it has reached.

For the turn, this means at most one tick per frame. A tick adds `iRotateTStep`, which is 15, and the turn ends when the count goes above 105, so on the eighth tick. At 60 fps each frame lasts about 0.0167 s, which clears the 0.01 gate, so the turn takes eight frames or about 0.133 s. At 30 fps a frame of 0.033 s still buys only one tick, so the same turn takes eight frames again, now about 0.267 s.

The gate also distorts the other end. At 144 fps a frame is about 0.0069 s, so a tick happens every second frame, and the turn takes sixteen frames, about 0.111 s. There the turn is a little quicker than at 60 fps, while on a slow device it is twice as slow. There is no single rate at which the design holds except by accident.

The pulse fails in a different way. Its step is `Time.deltaTime * 5`, which looks like proper time scaling, but it is applied only on frames that pass the gate and uses the delta of that one frame, not the time gathered since the last step. At 60 fps every frame passes, and the scale moves at 5 units per second. At 144 fps only every second frame passes, so half of the elapsed time is lost and the scale moves at about 2.5 units per second.

In numbers, growing from 0.3 to 1.2 is a distance of 0.9. At 60 fps that takes 11 frames of roughly 0.083 each, about 0.18 s. At 144 fps each effective step is about 0.035, so 26 steps are needed, spread over 52 frames, or about 0.36 s. A faster screen gives a slower badge, which is the reverse of what anyone would expect.

For the turn I keep the ticks and make them fixed in length. `fTurnTick` is 0.016 s, and a `while` loop takes as many ticks as the gathered time allows, subtracting one tick's worth each time instead of zeroing the counter. At 30 fps the first frame gives two ticks and leaves about 0.0013 s over, and the eighth tick falls in the fourth frame, at about 0.133 s. At 144 fps it falls in the nineteenth frame, at about 0.132 s.

The obvious alternative is to drop ticks and interpolate the rotation from elapsed time. That would be smoother on fast screens, but it would reach the final angle by different arithmetic. The turn today is seven steps of -15 and a closing +15, and code that reads the cell's children after landing probably compares positions, perhaps strictly. Keeping the same sequence of steps gives the same final rotation as now, so I don't have to reopen that question.

The tick is 0.016 and not one sixtieth on purpose. With exactly one sixtieth, small jitter in the frame delta at 60 fps could leave a frame just short of a tick and give the next one two, which shows up as a stutter in an eight-frame motion. Slightly under a frame, each steady 60 fps frame yields one tick, and the surplus of about 0.0007 s per frame doesn't add up to an extra tick within a turn. So the common case looks as it does today.

The loop needs two protections. The landing sets `m_iKindStop` to 5, so the loop condition tests `m_iKindStop == 1` along with the time, and a turn that has ended cannot take a ninth tick when a long frame has time to spare. The leftover must not leak into the next turn either, so the click that starts a turn resets `fRotaCount` next to the existing reset of `m_fRotateCount`. Without that, a turn could begin with an unearned tick from the one before.

For the pulse there are no discrete steps worth keeping, so the gates go altogether. The three blocks differ only in direction, limit and gate, and they fit a small table of target scales, 1.2, 0.8 and 1.1, indexed by `iShowOkStep`. `UpdateShowOk` moves `fShowOkSc` towards the current target at 5 units per second. When it arrives, the travel still left in the frame goes into the next phase, so phase boundaries don't cost or gain time at low frame rates.

At 144 fps the first phase then needs 26 frames instead of 52, about 0.18 s, the same as at 60 fps. With a start at 0.3, the whole path is 0.9 plus 0.4 plus 0.3, or 1.6 units, which is 0.32 s at any rate, rounded up to a frame. At 30 fps the sixth frame reaches 1.2 with 0.1 of travel to spare and shows 1.1, already on the way down. The end keeps its present form: past 1.1 the badge snaps to 1 and the phase becomes 10.

Phases -1 and 10 must stay inert, because today neither matches any of the three conditions. The method returns at once for any value outside the table, so an idle or finished badge isn't written to. One small difference is that `fShowOkSc` itself now lands on each target and ends at 1, where before it kept its overshoot while only the transform was clamped. Whatever starts a new pulse probably sets its own starting scale first, so this shouldn't show.

A very long frame is the remaining edge case. If one frame lasts 0.128 s or more, the turn completes within it and the player sees only the result. I accept that, since it is what equal duration means, and the loop is bounded by the eighth tick in any case. Elsewhere in the program the `tech_5` object is looked up by name and its `click_tip` is moved, and neither is touched by this, nor is any public member.

A test should drive the component with fixed frame lengths of one thirtieth, one sixtieth and one hundred and forty-fourth of a second. It should check that a turn lands after 4, 8 and 19 frames, with the cell 90 degrees on from where it started and no further rotation afterwards. For the badge it should check that a pulse starting at 0.3 is finished within a frame of 0.32 s at each rate and rests at scale 1. A second turn straight after the first should take as many frames as the first did.

@@ -36,12 +36,20 @@
     /// How many times each cell has been clicked.
     /// </summary>
     int[] iCountClick = new int[100];
+    /// <summary>
+    /// Seconds per turn tick. It is just under one frame at 60 fps, so that rate gets one tick
+    /// per frame.
+    /// </summary>
+    const float fTurnTick = 0.016f;
+    /// <summary>
+    /// Time not yet spent on turn ticks; the rest carries over to the next frame of the same turn.
+    /// </summary>
     float fRotaCount;
     /// <summary>
-    /// Badge pulse phase: -1 idle, 0 growing, 1 shrinking, 2 settling, 10 done.
+    /// Badge pulse phase: -1 idle, 0 growing, 1 shrinking, 2 settling, 10 done. Phases 0 to 2
+    /// index m_fShowOkTarget.
     /// </summary>
     int iShowOkStep = -1;
-    float fShowOkStepCt;
     GameObject gbShowOk;
     GameObject gbMainActor;
     /// <summary>
@@ -58,6 +66,14 @@
     int i_move_step = 0;
     Vector3 vTempTarget;
     float fShowOkSc = 1;
+    /// <summary>
+    /// Change of the badge scale per second while it pulses.
+    /// </summary>
+    const float fShowOkSpeed = 5;
+    /// <summary>
+    /// Scale at which each pulse phase ends; after the last one the badge settles at 1.
+    /// </summary>
+    float[] m_fShowOkTarget = { 1.2f, 0.8f, 1.1f };
     GameObject gbtech_5; 
     void Start()
     {
@@ -109,6 +125,36 @@
         }
         return event_ui;
     }
+    /// <summary>
+    /// Advances the badge pulse by this frame's share of travel. What is left when a phase reaches
+    /// its scale is spent in the next phase, so the pulse lasts equally long at any frame rate.
+    /// </summary>
+    void UpdateShowOk()
+    {
+        // Idle (-1) and done (10) lie outside the table and leave the badge alone.
+        if (iShowOkStep < 0 || iShowOkStep >= m_fShowOkTarget.Length)
+        {
+            return;
+        }
+        float fLeft = fShowOkSpeed * Time.deltaTime;
+        while (fLeft > 0 && iShowOkStep < m_fShowOkTarget.Length)
+        {
+            float fTarget = m_fShowOkTarget[iShowOkStep];
+            float fGap = Mathf.Abs(fTarget - fShowOkSc);
+            fShowOkSc = Mathf.MoveTowards(fShowOkSc, fTarget, fLeft);
+            fLeft -= fGap;
+            if (fLeft >= 0)
+            {
+                iShowOkStep++;
+            }
+        }
+        if (iShowOkStep >= m_fShowOkTarget.Length)
+        {
+            fShowOkSc = 1;
+            iShowOkStep = 10;
+        }
+        gbShowOk.GetComponent<RectTransform>().localScale = new Vector3(fShowOkSc, fShowOkSc, fShowOkSc);
+    }
     // Update is called once per frame
     void Update()
     {
@@ -140,6 +186,8 @@
                             m_iFindselGrid = int.Parse(vSplit[1]);
                             m_iKindStop = 1;
                             m_fRotateCount[m_iFindselGrid] = 0;
+                            // Drops time left over from the previous turn.
+                            fRotaCount = 0;
                             fScaleCount = 1;
                             iCountClick[m_iFindselGrid]++;
                             iScalStep = 0;
@@ -159,16 +207,18 @@
         {
             fRotaCount += Time.deltaTime;
 
-            if (fRotaCount > 0.01f)
-            {
-                fRotaCount = 0;
+            // A slow frame runs several ticks and a fast one may run none, so a turn takes the
+            // same time at any frame rate. The loop stops once the turn has ended.
+            while (m_iKindStop == 1 && fRotaCount >= fTurnTick)
+            {
+                fRotaCount -= fTurnTick;
 
                 if (m_iFindselGrid != -1)
                 {
                     int iRotateTStep = 15;
                     m_fRotateCount[m_iFindselGrid] += iRotateTStep;
-                    // The turn ends on the eighth tick (120 > 105). Seven ticks of -15 plus the
-                    // closing +15 give a net -90 degrees about z.
+                    // The turn ends on the eighth tick (120 > 105), after 8 * fTurnTick seconds.
+                    // Seven ticks of -15 plus the closing +15 give a net -90 degrees about z.
                     if (m_fRotateCount[m_iFindselGrid] > 105)
                     {
                         m_iKindStop = 5;
@@ -355,58 +405,7 @@
 
         }
 
-        // The pulse changes the scale by deltaTime*5 per tick. At 60 fps that is ≈0.083 per frame,
-        // so it takes about 11 frames to grow from 0.3 past 1.2.
-        if (iShowOkStep == 0)
-        {
-            fShowOkStepCt += Time.deltaTime;
-            if (fShowOkStepCt > 0.012f)
-            {
-                fShowOkStepCt = 0;
-                fShowOkSc += Time.deltaTime * 5;
-                gbShowOk.GetComponent<RectTransform>().localScale = new Vector3(fShowOkSc, fShowOkSc, fShowOkSc);
-                if (fShowOkSc > 1.2f)
-                {
-                    gbShowOk.GetComponent<RectTransform>().localScale = new Vector3(1.2f, 1.2f, 1.2f);
-                    iShowOkStep = 1;
-                    fShowOkStepCt = 0;
-                }
-            }
-        }
-        // Shrinks until the scale falls below 0.8, then clamps to 0.8.
-        if (iShowOkStep == 1)
-        {
-            fShowOkStepCt += Time.deltaTime;
-            if (fShowOkStepCt > 0.01f)
-            {
-                fShowOkStepCt = 0;
-                fShowOkSc -= Time.deltaTime * 5;
-                gbShowOk.GetComponent<RectTransform>().localScale = new Vector3(fShowOkSc, fShowOkSc, fShowOkSc);
-                if (fShowOkSc < 0.8f)
-                {
-                    gbShowOk.GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                    iShowOkStep = 2;
-                    fShowOkStepCt = 0;
-                }
-            }
-        }
-        // Grows past 1.1, then settles at 1. Phase 10 matches no branch, which ends the pulse.
-        if (iShowOkStep == 2)
-        {
-            fShowOkStepCt += Time.deltaTime;
-            if (fShowOkStepCt > 0.01f)
-            {
-                fShowOkStepCt = 0;
-                fShowOkSc += Time.deltaTime * 5;
-                gbShowOk.GetComponent<RectTransform>().localScale = new Vector3(fShowOkSc, fShowOkSc, fShowOkSc);
-                if (fShowOkSc > 1.1f)
-                {
-                    gbShowOk.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-                    iShowOkStep = 10;
-                    fShowOkStepCt = 0;
-                }
-            }
-        }
+        UpdateShowOk();
     }
     /// <summary>
     /// Checks only the pair of cells i_At and i_At + 1, so both must exist under grid_group_2. Any
